Once the unit panel has been hidden, examining the same unit again does nothing: the panel stays off-screen until the player picks a different unit. Examining a unit should always bring its panel back after it was hidden, on the side away from the unit. Examining the unit whose panel is already up should still change nothing, so the panel doesn't restart its slide.

OnExamineUnit only acts when the unit is non-null and differs from currentUnit. That comparison is meant to stop the panel from restarting while it is already showing the unit. Hide, however, only moves the lerp target off-screen and deliberately keeps currentUnit. After that, "same unit as last time" no longer means "already on display", but the condition still treats the two as one. The scene sequencer code does call Hide on this panel, so the state can be reached in play.

The shortest cure would be to set currentUnit to null in Hide. I don't want that, because the existing comment says outright that currentUnit is kept, and the per-frame stats refresh probably depends on it while the panel is still sliding out. Clearing it would freeze the numbers on a panel that is partly visible. What is really missing is a record of whether the panel has been sent away, so I keep that as its own bool, hidden. It starts true because the panel begins off-screen, Hide sets it, and OnExamineUnit clears it once it accepts a unit.

Take unit A examined first. currentUnit is null, so A differs from it and goes through DisplayUnit, both today and afterwards. Now Hide runs and A is examined again. Today unit != currentUnit is false and the whole body is skipped, so the lerp target stays at the off-screen spot. With the flag, hidden is true, the early return doesn't fire, the side is worked out again and the target becomes onScreenPosition. If A is examined a third time with the panel up, hidden is false and the method returns at once, just as it does now. Examining unit B takes the DisplayUnit path whether or not the panel was hidden.

For the returning unit I only reset the lerp target and don't call DisplayUnit. The portrait and texts should still belong to that unit, and a player may examine it again while the panel is halfway out; moving just the target lets it turn round from where it is, mirroring how Hide sends it out. The side check still has to run first, since the unit or the camera may have moved in the meantime. SetSide probably mirrors onScreenPosition when the side changes, so the target must be read after that call, and the order in the method respects this.

A test should pin four things: examine, hide and examine the same unit ends with the target at onScreenPosition; a repeat examine without Hide leaves the target and side alone; a null unit after Hide leaves the panel hidden; and a unit that crossed the camera while the panel was hidden brings it back on the opposite side. One point still has to be checked: if UnitManager raises DidExamineUnit continuously for a unit that stays selected, the panel would return right after Hide, and the sequencers would need examining to stop first.

@@ -59,6 +59,11 @@
         /// Starts true to match InitPosition, which moves the panel off to the left.
         /// </summary>
         private bool leftSide = true;
+        /// <summary>
+        /// True while the panel is off-screen or on its way out. Starts true because no unit has
+        /// been examined yet.
+        /// </summary>
+        private bool hidden = true;
 
         void Start() {
             UnitManager.instance.DidExamineUnit += OnExamineUnit;
@@ -89,21 +94,30 @@
         }
 
         public void Hide() {
-            // Only the lerp target changes, so the panel slides out from wherever it is.
-            // currentUnit is kept.
+            hidden = true;
+            // Only the lerp target moves, so the panel slides out from wherever it is.
+            // currentUnit is kept, and OnExamineUnit checks hidden to bring the same unit back.
             GetComponent<LerpPosition>().LocalPosition = onScreenPosition + ( Vector2.left * MOVE_AMOUNT * ( leftSide ? 1f : -1f ) );
         }
 
         private void OnExamineUnit( Unit unit ) {
-            // Null and re-examining the same unit are ignored, so the panel stays up until Hide is
-            // called or another unit is examined.
-            if ( unit != null && unit != currentUnit ) {
-                if ( SurvivorCameraController.instance != null ) {
-                    // The panel goes on the side opposite the unit: a unit left of the camera puts
-                    // it on the right.
-                    bool onLeftSide = unit.transform.position.x < SurvivorCameraController.instance.transform.position.x;
-                    SetSide( !onLeftSide );
-                }
+            // Null is ignored, and so is re-examining the unit already on display. The panel stays
+            // up until Hide is called or another unit is examined.
+            if ( unit == null || ( unit == currentUnit && !hidden ) ) {
+                return;
+            }
+            if ( SurvivorCameraController.instance != null ) {
+                // The panel goes on the side opposite the unit: a unit left of the camera puts
+                // it on the right.
+                bool onLeftSide = unit.transform.position.x < SurvivorCameraController.instance.transform.position.x;
+                SetSide( !onLeftSide );
+            }
+            hidden = false;
+            if ( unit == currentUnit ) {
+                // Portrait and texts still belong to this unit, so the panel only slides back in
+                // from wherever it is.
+                GetComponent<LerpPosition>().LocalPosition = onScreenPosition;
+            } else {
                 currentUnit = unit;
                 DisplayUnit( unit );
             }
